Saving the stuff grid can damage the list it edits. SaveModel empties the caller's list before any row is saved, so if one row fails, that row and all later ones are gone from the configuration. A failed save should leave the list with the entries it had, and a row without a usable model should fail with an error that identifies the row. Rows left out as incomplete vanish silently today; the log should name each and say what is missing. "Model is Null" should say which operation stopped, and not be logged for a model of the wrong type.

SaveModel clears refTagVariableInfos as its first real step and then walks the rows, calling item.SaveModel() on each and adding the surviving models back one at a time. Nothing protects the list between those two points. Any exception inside the loop leaves it holding only the rows handled so far. It is the caller's own object too: QueryRuleConfigView passes queryRuleViewModel.SettingGroupStuffs into this class, and GroupStuffView calls SaveModel, so the damage lands directly in a rule's settings.

There is one failure the loop can cause by itself. The model comes from item.Model as AggregationStuff, and the very next statement reads model.ColumnName. If the cast gives null, the result is a bare NullReferenceException that says nothing about which row is at fault, and it arrives after the list has already been emptied.

Take a list of two entries whose columns are "A" and "B", where the second row throws while saving. Under the present lines the list is cleared, "A" goes back in, the exception leaves the method, and the list ends with one entry. If I collect the accepted models in a separate list and only clear and refill the caller's list once the loop has finished, the same exception still reaches the caller, but the list still has both entries in their old order.

I considered copying the old entries and putting them back in a catch block. That needs more code and touches the caller's list twice on the failure path, while collecting first means there is nothing to undo. I also keep refilling the same object instead of assigning a new list to Model, because other holders of that list rely on seeing the saved result. What this does not give is a full rollback: rows that saved before the failure have already written into their own models, and those are probably the same objects the list holds. The promise is about which entries are in the list, not about their field values, and I want the comments to claim no more than that.

For the row without an AggregationStuff I throw an InvalidOperationException carrying the row's name. Skipping it would turn a programming fault into quiet data loss, which is the thing I am trying to remove. The save fails at this point today as well, so only the exception type and its text change. The name is read through a cast to StuffViewModelBase with a null-conditional access, so a row of another type yields an empty name in the message and not a second fault.

The two filters stay exactly as they are: an empty ColumnName always excludes an entry, and an empty MethodName excludes it only when _isMethod is true. What is missing is any trace. A row named "Stuff4" with no column chosen simply disappears from the list now. With the change it is still left out, but the log gets "SaveModel: entry 'Stuff4' skipped, ColumnName is empty". In method mode, an entry with column "A" and no method gets the same sentence ending in "MethodName is empty". I use Logger.Info, since that is what the file already uses when it stops early.

Both LoadModel and SaveModel log "Model is Null" whenever the as cast yields null. That text does not say which of them stopped, and it is wrong when Model holds an object of some other type. A small private helper can build the text for both: the operation name followed by "Model is Null" for a real null, or by the actual type and the expected one otherwise. Both methods still return quietly in that case, so callers see no new exception there.

Tests should pin down four things: a throwing row leaves the list's entries and order untouched; a successful save refills the same list instance in row order; incomplete entries are still excluded, with the MethodName rule applying only in method mode; and a row with a foreign model raises InvalidOperationException with its name in the message. The summary at the top of the class describes how SaveModel writes back, so it has to follow the new order of work.

@@ -2,8 +2,9 @@
  * Grid editor for a list of AggregationStuff entries, each shown as a StuffViewModelBase row that
  * receives the same column-name list and method flag. LoadModel builds rows from the list and
  * forwards their NameChanged events through ItemNameChange; Add, Remove and Clear change rows and
- * set IsModify. SaveModel writes rows back into the same list object, in place, dropping
- * incomplete entries.
+ * set IsModify. SaveModel saves every row first and then refills the same list object, in place,
+ * dropping incomplete entries with a log line for each. If a row fails to save, the list keeps
+ * the entries it had.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
             List<AggregationStuff> refTagVariableInfos = Model as List<AggregationStuff>;
             if (refTagVariableInfos == null)
             {
-                Logger.Info("Model is Null");
+                Logger.Info(DescribeInvalidModel(nameof(LoadModel)));
                 return;
             }
             foreach (var item in refTagVariableInfos)
@@ -191,26 +192,41 @@
 
             if (refTagVariableInfos == null)
             {
-                Logger.Info("Model is Null");
+                Logger.Info(DescribeInvalidModel(nameof(SaveModel)));
                 return;
             }
-            // The caller's list is cleared and refilled in place, so other holders of the same
-            // list see the saved result.
-            refTagVariableInfos.Clear();
+            // Entries are collected here first, so an exception from any row leaves the caller's
+            // list with the entries it had.
+            List<AggregationStuff> savedStuffs = new List<AggregationStuff>();
             foreach (var item in base.ChildViewModels)
             {
                 // Each row saves into its model before the filters run, so a skipped entry is
                 // still updated but left out of the list.
                 item.SaveModel();
                 var model = item.Model as AggregationStuff;
+                if (model == null)
+                {
+                    string rowName = (item as StuffViewModelBase)?.Name;
+                    throw new InvalidOperationException($"SaveModel: row '{rowName}' has no AggregationStuff model");
+                }
                 if (string.IsNullOrEmpty(model.ColumnName))
+                {
+                    Logger.Info($"SaveModel: entry '{model.Name}' skipped, ColumnName is empty");
                     continue;
+                }
                 // In method mode an entry also needs a MethodName, e.g. ColumnName "A" with an
                 // empty MethodName is skipped.
                 if (_isMethod&&string.IsNullOrEmpty(model.MethodName))
+                {
+                    Logger.Info($"SaveModel: entry '{model.Name}' skipped, MethodName is empty");
                     continue;
-                refTagVariableInfos.Add(model);
-            }
+                }
+                savedStuffs.Add(model);
+            }
+            // The caller's list is cleared and refilled in place, so other holders of the same
+            // list see the saved result.
+            refTagVariableInfos.Clear();
+            refTagVariableInfos.AddRange(savedStuffs);
         }
         /// <summary>
         /// 创建变量
@@ -238,6 +254,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the log text for a Model that is null or not a list of AggregationStuff.
+        /// </summary>
+        private string DescribeInvalidModel(string operation)
+        {
+            if (Model == null)
+                return $"{operation}: Model is Null";
+            return $"{operation}: Model is {Model.GetType().FullName}, expected List<AggregationStuff>";
+        }
+
         protected void NameChange(object sender, NameChangedEventArgs e)
         {
             // With no subscribers the null-conditional invoke simply raises nothing.
